The ParentID setter in EHR_RUS_STR365 accepts any row of the class, including the row itself or a row that already sits below it. The result is a parent chain that never reaches a top, so anything that climbs it can run forever. Such an assignment should fail with an ArgumentException and leave the current parent as it was. A second loaded copy of the same stored row should count as that row. Clearing the parent and choosing any other row must keep working, and a loop already in the data must not hang the check.

ParentID is a reference from one EHR_RUS_STR365 to another, so the rows form a tree through it. The setter today is a single statement that puts the given object into Fields[pParentID].Value. Nothing compares the given row with the row being changed, and nothing looks at where the given row already hangs. The comment above the neighbouring EhrRusRefBooks property describes the same direct store, which is fine for a link to a different class but not for a link back into the same one.

Take a row with EhrRusID 5 and a row with EhrRusID 12 whose ParentID is row 5. With the present setter, assigning row 12 as the parent of row 5 succeeds. From then on row 5 points at 12 and 12 points at 5, and climbing from either gives 5, 12, 5, 12 without ever reaching a null parent. The shorter case is worse still: assigning row 5 to its own ParentID also succeeds, and the chain is 5, 5, 5.

The cause is that the only moment when both ends of the link are known, the assignment, does no check. The damage appears later, in whatever code climbs or unfolds the tree, far from the line that made the mistake. I want the refusal to happen where the bad value arrives, so the setter is the right place.

The rule I need is small: the assignment closes a loop exactly when the changed row is the proposed parent or one of the proposed parent's ancestors. So I climb from the proposed parent through ParentID and look for the changed row. With the example above, the climb for row 5 starts at 12, which does not match, moves to 5, which does, and the setter throws an ArgumentException before touching the field. Row 5 keeps the parent it had.

For a legitimate move, say row 12 going under a top-level row 30, the climb visits 30, finds no match, reads a null parent and ends. The value is then stored by the same statement as now. Assigning null never enters the climb at all, so detaching a row works as it does today and remains the way to repair a row that is already caught in a loop.

The other direction would be to go down from the changed row through Children and see whether the proposed parent is among the descendants. I reject that. It visits a whole subtree instead of one path, and it relies on the child list being filled and current at that moment, which I cannot take for granted. The parent references are precisely the links that make up the loop, so following them tests the real condition.

Comparing references alone is not quite enough. GetInstance can work with an explicit Apartment, and two apartments probably hand out two objects for one stored row. If row 12's parent is a second copy of row 5, a reference comparison misses it and the loop gets written anyway. I therefore treat two objects as the same row when they are the same reference, or when they carry the same EhrRusID under the same DataName.

The key comparison needs care with rows that have not been saved. I don't know for certain what an unset IntField holds; null or zero is likely. If two new rows both held zero, a plain comparison would call them one row and refuse a perfectly good parent. So only a positive int counts as a stored key, and everything else falls back to the reference. For two new rows with key 0, where one becomes the parent of the other, the references differ, the key is ignored and the assignment goes through. If the field value turns out not to be a boxed int, the check is weaker across copies but never refuses wrongly. DataName belongs in the comparison because a protected constructor lets a derived class use another data name, and equal numbers there need not mean the same row.

The check itself must not fall into the trap it guards against. Data may already contain a loop, written before this rule existed. If rows 7 and 8 point at each other and row 12 is moved under 7, a naive climb goes 7, 8, 7, 8 and never meets 12. I keep the rows already passed and stop when one comes round again. In that case the answer is that this assignment closes no loop, because row 12 is not part of the old one, so the store goes ahead as it does now. Refusing there would be a different rule from the one asked for.

One consequence is worth stating: if row 7 already has row 8 as its parent inside such a stored loop, assigning row 8 to it again now throws, since the result is still a loop. I think that is correct, because the caller is asking for an invalid tree. Assigning null or a row that is neither in the loop nor below it still succeeds.

I keep the list of passed rows as a plain List with a linear search. A classification like this is probably only a few levels deep, so the cost is negligible, and a hash-based set would need a comparer expressing the same-row rule for no gain. Reading ParentID on the way up may load an ancestor that is not in memory yet, which is one read per level and only when a parent is assigned.

The check covers the property and nothing beneath it. Code that writes Fields[pParentID].Value directly goes round it, and so may the child list when it links a row, depending on how ChildList does that. Loading from storage probably fills the fields directly too, which is welcome, as reading bad data should not start throwing. That is worth confirming against the base library. I say this in the comments on pParentID and Children, so nobody takes the rule to be wider than it is.

For the exception I use ArgumentException with "value" as the parameter name, the usual form for a setter that rejects what it is given. The text is in Russian, as ObjectDescription is, since it may well reach a user who picks a parent on a form. It sits in a private constant beside the other entity constants, so nothing new becomes public. The property's name, type and accessors stay as they are, and existing callers compile unchanged.

Tests should pin down the refusals first: a row as its own parent, a direct child as parent, and a grandchild as parent, each checking both the ArgumentException and that ParentID still returns the earlier value. Then come the acceptances: null, an unrelated row, a sibling, and two unsaved rows linked to each other once. Last, a copy of the same stored row from a second apartment must be refused, and a chain with a ready-made loop, built through the field itself, must let the setter return rather than spin.

@@ -1,11 +1,13 @@
 /*
  * Defines a serializable entry for kinds of acute cerebrovascular events on EHRDataObject. Besides
  * the common identifier and name values, it stores an ICD_10 string and a SORT integer. Rows refer
- * to their reference book and to a parent row of the same class, and they expose a child list. All
+ * to their reference book and to a parent row of the same class, and they expose a child list.
+ * Assigning ParentID is refused when it would put a row above itself in the parent chain. All
  * values come from the inherited Fields collection by name, and GetInstance routes creation or key
  * lookup to an Apartment or to BaseObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -38,6 +40,10 @@
 
 		#region Parent Name Constants
 		public const string pEhrRusRefBooks = "EhrRusRefBooks";
+		/// <summary>
+		/// Writing the field directly under this name skips the loop check made by the ParentID
+		/// property.
+		/// </summary>
 		public const string pParentID = "ParentID";
 		#endregion
 
@@ -48,6 +54,10 @@
 		#region Entity Constants
 		public const string ObjectDescription = "Виды острых нарушений мозгового кровообращения";
 		public const string _Entity = "EHR.EHR_RUS_STR365";
+		/// <summary>
+		/// Text of the exception thrown when a new parent would close a loop.
+		/// </summary>
+		private const string ParentLoopMessage = "Запись не может быть подчинена самой себе или записи, которая ей подчинена";
 		#endregion
 
 		#region Constructors
@@ -95,12 +105,27 @@
 		/// back and reads null when unset.
 		/// </summary>
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; } set { Fields[pEhrRusRefBooks].Value = value; } }
-		public EHR_RUS_STR365 ParentID { get { return (EHR_RUS_STR365)Fields[pParentID].Value; } set { Fields[pParentID].Value = value; } }
+		/// <summary>
+		/// Parent row, or null for a top-level row. The setter refuses this row itself and any row
+		/// below it; the parent set before then stays in place.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new parent would close a loop.</exception>
+		public EHR_RUS_STR365 ParentID
+		{
+			get { return (EHR_RUS_STR365)Fields[pParentID].Value; }
+			set
+			{
+				if (ClosesParentLoop(value))
+					throw new ArgumentException(ParentLoopMessage, "value");
+				Fields[pParentID].Value = value;
+			}
+		}
 		#endregion
 		
 		#region Children
 		/// <summary>
-		/// Child list held by the base under cChildren.
+		/// Child list held by the base under cChildren. This property makes no loop check of its
+		/// own; to move a row under another one, assign ParentID.
 		/// </summary>
 		public ChildList Children { get { return (ChildList)Fields[cChildren]; } }
 		#endregion
@@ -128,6 +153,60 @@
 		}
 		#endregion
 
+
+		#region Parent loop check
+		/// <summary>
+		/// True when this row is newParent itself or one of its ancestors, so that taking newParent
+		/// as the parent would close a loop. A null parent never does.
+		/// </summary>
+		private bool ClosesParentLoop(EHR_RUS_STR365 newParent)
+		{
+			List<EHR_RUS_STR365> passed = new List<EHR_RUS_STR365>();
+			EHR_RUS_STR365 row = newParent;
+			while (!object.ReferenceEquals(row, null))
+			{
+				if (IsSameRow(row, this))
+					return true;
+
+				// The data may already hold a loop that does not include this row; stop at the
+				// first row met twice instead of going round it forever.
+				foreach (EHR_RUS_STR365 earlier in passed)
+				{
+					if (IsSameRow(earlier, row))
+						return false;
+				}
+
+				passed.Add(row);
+				row = row.ParentID;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Two objects stand for one row when they are the same reference, or when they carry the
+		/// same stored key under the same data name (copies loaded by different apartments).
+		/// </summary>
+		private static bool IsSameRow(EHR_RUS_STR365 first, EHR_RUS_STR365 second)
+		{
+			if (object.ReferenceEquals(first, second))
+				return true;
+
+			object firstKey = first.Fields[aEhrRusID].Value;
+			object secondKey = second.Fields[aEhrRusID].Value;
+			return IsStoredKey(firstKey)
+				&& firstKey.Equals(secondKey)
+				&& object.Equals(first.DataName, second.DataName);
+		}
+
+		/// <summary>
+		/// Only a positive int counts as a stored key, so that unsaved rows sharing an empty or
+		/// zero key are not taken for one row.
+		/// </summary>
+		private static bool IsStoredKey(object key)
+		{
+			return key is int && (int)key > 0;
+		}
+		#endregion
 
 		#region Search string info
 		public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
